A function code frame can remember only one validation message per field. If a field breaks two rules, the message recorded second silently replaces the first, so the user fixes one problem only to be told about the next. It should be possible to record several messages for the same field, have all of them reported in the order they were recorded without duplicates, and withdraw a single one while the others stay. A field whose last message is withdrawn counts as valid again. The existing way of setting a field's message must keep replacing whatever was there.

The frame keeps its validation state in _errors, a dictionary from property name to a single string. SetError writes with _errors[propertyName] = error, so the second message for a name overwrites the first, and the comment there says as much. GetErrors then wraps the one string in a one-element array. The interface it implements returns a sequence exactly so that a property can have several complaints at once, yet this frame can never deliver more than one.

The cause is the shape of the storage and not the reading side. By the time GetErrors runs, the earlier message is already gone. So the dictionary's value type has to become a list of strings, and GetErrors, SetError and the comments that promise a single message have to follow.

The simplest idea would be to make SetError append. I reject that, because the name says set, and existing callers rely on a later call winning. FramesViewModel calls functionCodeFrame.SetError with "ReadBoundary" and a localized text, and turning that into an accumulating call would change what such code shows if it ever sets the same field twice. SetError therefore keeps replacing: it now stores a fresh list with just the given message. Accumulating becomes a separate method, AddError, which a caller chooses deliberately.

Joining several texts into one string with a separator would avoid touching the storage, but it pushes formatting into the model and makes it awkward to take one message back out. A list keeps each message separate, and the view stays free to show them one per line or to show only the first.

Once messages accumulate, withdrawing one of them needs support too. Without it, a rule that is satisfied again could only drop its message by replacing or clearing everything for the field, and the other rules would have to record theirs again. RemoveError takes the property name and the exact message, removes that one and leaves the rest in their order.

Take the field ReadBoundary with the messages "A" and "B". Under the present lines, setting "A" and then "B" leaves one dictionary entry with the value "B", and GetErrors("ReadBoundary") yields only "B". With the new code the same two SetError calls still yield only "B". Adding "A" and then "B" through AddError instead yields "A", "B". Removing "A" then yields "B", and removing "B" as well yields an empty sequence.

That last step matters for HasErrors, which is _errors.Count > 0 and so counts properties, not messages. If an empty list stayed in the dictionary, the frame would report errors while GetErrors had nothing to show. RemoveError therefore drops the dictionary entry when its list runs empty. AddError creates a list only when it is about to put a message in it, and SetError always stores a list with one element, so no entry is ever empty and the HasErrors expression can stay as it is. I reword its comment to state that rule.

Duplicates need a decision. A rule that runs again on every keystroke would otherwise stack the same text over and over. AddError ignores a message the property already holds and returns without raising ErrorsChanged, because nothing has changed. The comparison is the plain string equality of List.Contains, and RemoveError matches in the same way through List.Remove, so a caller has to pass back the same text it added. With localized texts that means withdrawing before a language switch, or clearing everything.

Empty arguments in AddError are simply ignored. A missing property name has no field to belong to, and a missing message adds nothing. It would be wrong for an empty message to wipe the field there, since the whole point of the method is to keep what was recorded before. RemoveError likewise returns quietly when the name is empty, the property has no messages or the message is not among them. GetErrors still passes its argument straight to TryGetValue, so a null name is treated as it is today; that is a separate question which I leave alone.

GetErrors returns errors.ToArray() and not the list itself. Handing out the live list would let a consumer that is still enumerating fail when a message is added or removed, and a handler of ErrorsChanged could well cause that. Today each call that finds a message builds a new array, so a copy also keeps the behaviour callers already have, and for a single message the result is the same one-element sequence.

Notifications need care. SetError already carries a comment saying that, unlike ClearError, it raises no change notification for HasErrors. I keep AddError and RemoveError consistent with that and raise only ErrorsChanged for the affected property. FramesViewModel reads HasErrors directly when it returns the result of its validation, and it probably also reacts to property changes on the frame. An additional property change in the middle of recording errors could then start validation again from inside itself, so I do not want to introduce one as a side effect here.

Tests should pin down that two different messages added to one property come back in order, that adding the same message twice gives one element and one ErrorsChanged event, and that SetError after two additions leaves only its own message. They should also check that removing one of two messages keeps HasErrors true, that removing the last turns it false and gives an empty sequence, and that removing an unknown message raises nothing. One more case worth having takes the result of GetErrors, adds another message, and confirms that the first result has not changed.

@@ -359,8 +359,8 @@
         {
             get
             {
-                // True as soon as any property holds an error; each property keeps at most one
-                // message.
+                // True as soon as any property holds an error; a property without messages has no
+                // entry, so the number of entries is enough to tell.
                 return _errors.Count > 0;
             }
         }
@@ -379,20 +379,19 @@
         {
             // An unknown name yields an empty sequence rather than null, which is what WPF
             // validation expects from INotifyDataErrorInfo.
-            string error;
-            if (!_errors.TryGetValue(propertyName, out error))
+            List<string> errors;
+            if (!_errors.TryGetValue(propertyName, out errors))
             {
                 return Enumerable.Empty<string>();
             }
 
-            // Only one message is kept per property, so the sequence always has exactly one
-            // element.
-            IEnumerable<string> result = new[] { error };
-            return result;
-        }
-
-        /// <summary>
-        /// Sets the error.
+            // The messages are copied in the order they were recorded, so a caller that is still
+            // enumerating is not disturbed by later changes.
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the error as the only message of the property, replacing all earlier ones.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="error">The error.</param>
@@ -415,13 +414,75 @@
             }
             else
             {
-                // A second message for the same property replaces the first instead of adding to
-                // it.
-                _errors[propertyName] = error;
+                // Earlier messages for the same property are replaced; AddError is the way to keep
+                // them.
+                _errors[propertyName] = new List<string> { error };
             }
 
             // Unlike ClearError, no HasErrors change notification is raised here, so a binding to
             // HasErrors does not refresh on this path.
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to the messages of the property, keeping those recorded before.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="error">The error.</param>
+        public void AddError(string propertyName, string error)
+        {
+            // An empty message adds nothing and, unlike in SetError, clears nothing either.
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            List<string> errors;
+            if (!_errors.TryGetValue(propertyName, out errors))
+            {
+                errors = new List<string>();
+                _errors.Add(propertyName, errors);
+            }
+            else if (errors.Contains(error))
+            {
+                // The message is already recorded, so there is no change to announce.
+                return;
+            }
+
+            errors.Add(error);
+
+            // As in SetError, no HasErrors change notification is raised here.
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Removes a single error of the property, keeping its other messages.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="error">The error, exactly as it was recorded.</param>
+        public void RemoveError(string propertyName, string error)
+        {
+            List<string> errors;
+            if (string.IsNullOrEmpty(propertyName)
+                || !_errors.TryGetValue(propertyName, out errors)
+                || !errors.Remove(error))
+            {
+                return;
+            }
+
+            // HasErrors counts the entries, so an entry without messages must not stay behind.
+            if (errors.Count == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+
+            // As in SetError, no HasErrors change notification is raised here.
             if (ErrorsChanged != null)
             {
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -457,7 +518,7 @@
             OnPropertyChanged("HasErrors");
         }
 
-        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Gets or sets a value indicating whether to reset the fields.
